Staging a package gives the caller nothing between the start of the call and the finished result. Reading and hashing the file, checking the archive and extracting every entry all happen in silence, so a setup or update window cannot tell a large package from a hang.

Callers should be able to follow a stage as it runs, for normal and recovery packages alike: which step is under way, and how many bytes of how many are done while hashing and extracting. Reports must stay few even for large packages. Existing calls must compile and behave as they do today.

The entry points take the signed manifest, the policy, the two paths, in one case a free-space probe, and a cancellation token. What comes back is a task that completes with a StagedPackage or fails. The token lets a caller stop the work, but nothing lets a caller watch it, so an interface can only show an indefinite spinner between the call and its end.

Two stretches of that work grow with the size of the package. The first is the digest: one call to SHA256.HashDataAsync swallows the whole stream and returns only when the last byte is consumed. The second is extraction, which loops over every archive entry and copies each one through a buffer. Between them sits the archive check, Preflight and the optional content policy, whose cost I cannot express in bytes from here.

The standard library already has the right contract for this in IProgress<T>, so I want no event and no home-made callback. Each report is a small immutable value holding the step, the bytes completed and the bytes in total. It has to make sense on its own, because the stock Progress<T> posts its callbacks, and one may run after the awaiting code has moved on. A value that carries its own step and totals is harmless when it arrives late.

I prefer figures per step to one overall percentage. The expanded size is not known until Preflight has returned, which is after hashing has finished, so a single total at the start would be a guess that has to be corrected halfway. The package length and the declared expansion are both exact at the moment their own step begins. A caller that wants a single bar can weight the steps itself.

Hashing has to become a visible loop, because HashDataAsync offers no hook. IncrementalHash with SHA-256, fed from a 64 KiB buffer, yields the same digest over the same bytes, and the lowercase hex conversion and the comparison with the manifest stay where they are. I use this loop whether or not anybody listens: two ways to compute the digest that decides package_hash would be two things to keep in agreement. The token still goes into every read.

Extraction already has its loop, so there I only count. The count moves forward after WriteAsync returns, which means a reported byte has been handed to the output file and not merely inflated. The total is the expanded sum from Preflight, and since each entry is held to exactly its declared length by the zip_expansion and zip_length checks, the completed figure reaches the total exactly when the last entry's data is written.

Reporting every buffer would be wasteful, especially for a receiver that marshals to a window thread. I therefore report only when the whole percentage changes. With an opening report at zero, a step with a known size can produce at most 101 reports, however large the package is. Integer division also means that 100 appears only when the two byte counts are equal, so nobody sees a full bar with data still to come.

Take a package of 1,000,000 bytes. Today the caller sees nothing until the task ends. With full 64 KiB reads, the new loop opens with 0 of 1,000,000, then reports 65,536 at 6 percent, and goes on until fifteen reads make 983,040 at 98 percent; the sixteenth brings 1,000,000 at 100. A package of 200 MiB takes 3,200 such reads, but only every thirty-second one moves the percentage, so there are 100 reports after the opening one.

For extraction, imagine two files of 300 and 700 bytes, each arriving in one read. The reports are 0 of 1,000, then 300 at 30 percent, then 1,000 at 100. The count runs across entries and does not restart with each file, which is what a progress bar needs. A folder entry carries no data and simply contributes nothing.

A total of zero needs care, since a percentage would divide by it. The archive check has no byte size, and an archive made only of empty files would expand to nothing. In both cases the percentage is null and not a made-up 0 or 100, and the step is announced once. A receiver can read that as an indeterminate state.

A receiver is foreign code and may throw. During hashing and inspection no directory for this stage has been created yet, so the exception just leaves the method. During extraction the temporary directory exists, so the opening report belongs inside the try and not before it; the failure path there probably removes that directory, as it must for any other extraction error. After the rename I report nothing at all. An exception at that point would leave a ready directory behind a failed task, which the description of StageCore rules out. The completed task is the signal that the package is ready.

Overload resolution is the part most likely to hurt existing code. A progress parameter in the position of the free-space probe would make a bare null ambiguous, and an optional token after it could do the same to a default literal. I put progress after the probe and require the token in the new forms, so they take seven arguments for a normal stage and six for recovery, more than any existing form accepts. Setup and update handoff pass five arguments to these methods today, and those calls keep binding as they do now.

The remaining work is small. StageCore needs the extra parameter, and the three present entry points still lead to it with no receiver. The opening comment speaks of three public entry points that differ only in the probe and the recovery rule, which stops being true, so it has to say what now distinguishes them and where reporting ends. Names for the new types should carry the package prefix, since short ones such as a bare stage progress might probably clash elsewhere in the namespace.

Tests should pin down the order of the steps, the exact final byte counts for hashing and extraction, and the ceiling on reports for a package of many buffers. One should stage the same package with and without a receiver and compare digest and extracted files. Another should throw from the receiver during extraction and confirm that neither a temporary nor a ready directory remains. A synchronous receiver is the right tool for these, because Progress<T> may deliver late and make the order uncertain.

@@ -3,10 +3,11 @@
  * size and SHA-256 against that manifest, inspects the ZIP with Preflight and the optional content
  * and startup checks, and extracts every entry into a dot-prefixed temporary directory under the
  * staging root. Only after every entry is written and flushed is that directory renamed to its
- * ready name, so a ready directory never holds a partial extraction. All three public entry points
- * lead into StageCore; they differ only in the free-space probe and in whether the recovery path
- * skips the newer-version check. ValidateName and Preflight are also used by the recipe-based
- * content policy.
+ * ready name, so a ready directory never holds a partial extraction. All public entry points lead
+ * into StageCore; they differ only in the free-space probe, in whether progress is reported and in
+ * whether the recovery path skips the newer-version check. Progress covers hashing, inspection and
+ * extraction, and the last report comes before the rename. ValidateName and Preflight are also
+ * used by the recipe-based content policy.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,6 +21,32 @@
 /// </summary>
 public sealed record StagedPackage(string Directory, ReleaseManifest Release, string PackageSha256);
 
+/// <summary>The steps of a stage that are reported to a progress receiver, in the order they run.</summary>
+public enum PackageStageStep
+{
+    /// <summary>The package file is read and its SHA-256 is computed.</summary>
+    Hashing,
+
+    /// <summary>The archive structure and content are checked. This step has no byte total.</summary>
+    Inspecting,
+
+    /// <summary>The entries are written to the temporary directory.</summary>
+    Extracting,
+}
+
+/// <summary>
+/// One progress report. The byte counts belong to the named step alone and start again at zero
+/// with the next step, so each report can be understood without the ones before it.
+/// </summary>
+public readonly record struct PackageStageProgress(PackageStageStep Step, long CompletedBytes, long TotalBytes)
+{
+    /// <summary>
+    /// Whole percent of the step, rounded down, so 100 appears only when every byte is done. It is
+    /// null when the step has no byte total.
+    /// </summary>
+    public int? Percent => TotalBytes > 0 ? (int)(CompletedBytes * 100 / TotalBytes) : null;
+}
+
 /// <summary>Verifies and stages one outer licensed update archive and never supplies public installer content.</summary>
 public static class PackageStager
 {
@@ -29,15 +56,23 @@
     /// <summary>Stages a verified archive and fully extracts it before exposing a ready directory.</summary>
     public static Task<StagedPackage> Stage(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, CancellationToken cancellation = default) => Stage(signedManifest, policy, packagePath, stagingRoot, null, cancellation);
     /// <summary>Stages a verified archive using the supplied free-space probe when given.</summary>
-    public static async Task<StagedPackage> Stage(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, Func<string, long>? freeSpace, CancellationToken cancellation = default) => await StageCore(signedManifest, policy, packagePath, stagingRoot, freeSpace, false, cancellation);
+    public static async Task<StagedPackage> Stage(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, Func<string, long>? freeSpace, CancellationToken cancellation = default) => await StageCore(signedManifest, policy, packagePath, stagingRoot, freeSpace, false, null, cancellation);
+    /// <summary>
+    /// Stages a verified archive and reports each step to the supplied receiver. The token is
+    /// required here so that shorter calls keep binding to the overloads above.
+    /// </summary>
+    public static Task<StagedPackage> Stage(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, Func<string, long>? freeSpace, IProgress<PackageStageProgress>? progress, CancellationToken cancellation) => StageCore(signedManifest, policy, packagePath, stagingRoot, freeSpace, false, progress, cancellation);
     /// <summary>Stages an explicitly authenticated older recovery package without weakening current-release compatibility checks.</summary>
-    public static Task<StagedPackage> StageForRecovery(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, CancellationToken cancellation = default) => StageCore(signedManifest, policy, packagePath, stagingRoot, null, true, cancellation);
+    public static Task<StagedPackage> StageForRecovery(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, CancellationToken cancellation = default) => StageCore(signedManifest, policy, packagePath, stagingRoot, null, true, null, cancellation);
+    /// <summary>Stages an older recovery package under the same checks and reports each step to the supplied receiver.</summary>
+    public static Task<StagedPackage> StageForRecovery(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, IProgress<PackageStageProgress>? progress, CancellationToken cancellation) => StageCore(signedManifest, policy, packagePath, stagingRoot, null, true, progress, cancellation);
 
     /// <summary>
     /// The steps run in a fixed order: manifest, package bytes, archive structure, free space,
     /// extraction. Each failure throws with a short code and leaves no ready directory behind.
-    /// </summary>
-    private static async Task<StagedPackage> StageCore(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, Func<string, long>? freeSpace, bool recovery, CancellationToken cancellation)
+    /// An exception from the progress receiver ends the stage too and is passed on unchanged.
+    /// </summary>
+    private static async Task<StagedPackage> StageCore(byte[] signedManifest, UpdatePolicy policy, string packagePath, string stagingRoot, Func<string, long>? freeSpace, bool recovery, IProgress<PackageStageProgress>? progress, CancellationToken cancellation)
     {
         ManifestVerifier verifier = new(policy);
         ReleaseManifest release = verifier.Verify(signedManifest, DateTimeOffset.UtcNow, recovery);
@@ -59,12 +94,15 @@
         if (input.Length != release.Package.SizeBytes) throw new InvalidDataException("package_size");
         // The digest is lowercase hex and compared ordinally, so the manifest value must also be
         // lowercase to match.
-        string digest = Convert.ToHexString(await SHA256.HashDataAsync(input, cancellation)).ToLowerInvariant();
+        string digest = Convert.ToHexString(await HashPackage(input, progress, cancellation)).ToLowerInvariant();
         if (digest != release.Package.Sha256) throw new InvalidDataException("package_hash");
         // Hashing left the stream at its end. The archive reads from position 0, and leaveOpen is
         // true because the await using already owns the stream.
         input.Position = 0;
         using ZipArchive archive = new(input, ZipArchiveMode.Read, true);
+        // The checks below have no byte count to follow, so this step is announced once without a
+        // total.
+        progress?.Report(new PackageStageProgress(PackageStageStep.Inspecting, 0, 0));
         // Preflight returns the entry names and the sum of declared uncompressed lengths, which
         // the space check below uses.
         var (parsedNames, expanded) = Preflight(archive);
@@ -84,6 +122,9 @@
         Directory.CreateDirectory(temporary);
         try
         {
+            // The meter sends its opening report at once. It is created inside the try because the
+            // receiver may throw and the temporary directory already exists.
+            StageMeter meter = new(progress, PackageStageStep.Extracting, expanded);
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -113,6 +154,9 @@
                         // inflates beyond it stops before more is written.
                         if (extracted > entry.Length) throw new InvalidDataException("zip_expansion");
                         await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                        // Bytes count only once they are written, and the count runs on across
+                        // entries.
+                        meter.Advance(read);
                     }
                     // An entry that ends short of its declared length is rejected too.
                     if (extracted != entry.Length) throw new InvalidDataException("zip_length");
@@ -120,6 +164,8 @@
                     output.Flush(true);
                 }
             }
+            // Nothing is reported from here on: a receiver that threw after the rename would leave
+            // a ready directory behind a failed stage. The completed task is the final signal.
             // The rename is the last step, so a ready directory exists only when every entry was
             // fully written.
             Directory.Move(temporary, ready);
@@ -133,6 +179,59 @@
             // The original exception is rethrown after cleanup. Cleanup deletes only a direct
             // child of root that has the temporary prefix and is not a reparse point.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 of the whole package from its current position to its end, reporting the
+    /// bytes read. The stream is left at its end.
+    /// </summary>
+    private static async Task<byte[]> HashPackage(FileStream package, IProgress<PackageStageProgress>? progress, CancellationToken cancellation)
+    {
+        StageMeter meter = new(progress, PackageStageStep.Hashing, package.Length);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[64 * 1024];
+        int read;
+        while ((read = await package.ReadAsync(buffer, cancellation)) != 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            meter.Advance(read);
+        }
+        return hash.GetHashAndReset();
+    }
+
+    /// <summary>
+    /// Counts the bytes of one step and reports only when the whole percentage changes, so a step
+    /// sends at most 101 reports however large the package is.
+    /// </summary>
+    private sealed class StageMeter
+    {
+        private readonly IProgress<PackageStageProgress>? progress;
+        private readonly PackageStageStep step;
+        private readonly long total;
+        private long completed;
+        private int? reported;
+
+        /// <summary>Starts the step and sends its opening report with no bytes completed.</summary>
+        internal StageMeter(IProgress<PackageStageProgress>? progress, PackageStageStep step, long total)
+        {
+            this.progress = progress;
+            this.step = step;
+            this.total = total;
+            PackageStageProgress opening = new(step, 0, total);
+            reported = opening.Percent;
+            progress?.Report(opening);
+        }
+
+        /// <summary>Adds finished bytes and reports them if they move the percentage.</summary>
+        internal void Advance(long bytes)
+        {
+            completed += bytes;
+            PackageStageProgress current = new(step, completed, total);
+            // With a total of zero both sides are null, so only the opening report is sent.
+            if (current.Percent == reported) return;
+            reported = current.Percent;
+            progress?.Report(current);
         }
     }
 
